Orders of both kinds, material shelves, production locations, production buildings and target tasks can only be re-read from the database a whole table at a time. Picking up a change to one shelf or one building therefore rebuilds every record, and any code still holding another record, or the dictionary itself, is left with stale objects.

We want to be able to re-read a single record of these six tables by its id, leaving the other loaded records untouched. A record no longer in the table should disappear from memory. The existing full loads must behave exactly as they do now.

Each of the six loaders concerned starts the same way. It assigns a brand new dictionary to its slot on MyData.sqliteDIC, puts a select * query in sqlStr, runs it through SelectAllData and builds one new record object per returned row. That is the right shape for start-up, where nothing is in memory yet. The private constructor of SqliteMethodImplementation calls five of these loaders without arguments, and that has to keep working as it does now.

The awkwardness shows when only one row is of interest. The smallest unit that can be re-read is the table, so refreshing one shelf throws away the dictionary and every MySellMaterialDB in it. Anything that kept a reference to a different shelf now holds an object that is no longer in MyData.sqliteDIC, and later changes to the loaded copy never reach it. The same goes for a kept reference to the dictionary.

These six tables are where that matters most to me. Orders, shelves, production locations, buildings and target tasks are things a player acts on one at a time, so a change to a single row is probably the usual case. I do not want to spread the ability over every table; a settings or counter table gains little from it, and each extra public method is something to maintain.

A concrete case: myMaterialShelf holds rows with ids 3, 5 and 8, all loaded, and the row for shelf 5 then has its material changed from 101 to 205 in the database. Today the way to pick that up from here is MyMaterialShelfInit. It creates a new dictionary and three new objects, and although only shelf 5 differs, the objects for 3 and 8 are replaced as well. A panel holding the old object for shelf 8 is silently detached.

With the new behaviour, MyMaterialShelfReloadOne(5) removes key 5 from the existing dictionary and runs the row loop with 5 as the wanted id. The row with id 3 is skipped, the row with id 5 becomes a new record with CurrentMaterialID 205, and the row with id 8 is skipped. The dictionary instance and the objects for 3 and 8 are the very same ones as before. Only a holder of the old shelf 5 object has to look it up again, and the summary comment says so.

The second case is a row that is gone. Suppose building 4 is loaded and its row has since been deleted. MyProductionBuildingReloadOne(4) removes the key, the loop finds no row whose column 0 is 4, and nothing is put back, so the dictionary ends without building 4. Memory then agrees with the table. The reverse also works: an id that is in the table but not yet in memory is simply loaded, because Remove on a missing key returns false and does no harm.

I keep the row conversion in one place. Each loader's query and loop move into a private method that takes a nullable id. The public full load assigns the new dictionary and passes null; the single reload removes one key and passes the id. With null the added check is false for every row, so the full load visits the same rows in the same order with the same conversions. Writing a second copy of the field reading for single rows would be shorter to think about, but these rows are read by bare column position, and two lists of positions would drift apart the first time a column moves.

The obvious alternative is a where clause, so that the database returns just the one row. I decide against it because the loaders address columns by position only, and the name of the key column in each table is not something the loading code relies on. Guessing that it matches the C# field name would introduce a dependency that fails only at run time. Filtering after select * still reads the whole table, but these tables are probably small, and what I want to save is the replaced objects, not the query.

Another option is to clear and refill the existing dictionary instead of replacing it. That would keep the dictionary reference alive, but every record object would still be new, so it solves only half of the problem. It would also change what the full load does for anyone who relies on getting a fresh dictionary, which I want to avoid.

The key column needs care. For both order tables, production locations, buildings and target tasks the id is column 0, but shelves keep it in column 6, with column 0 holding the shelf name. The shelf check therefore has to read column 6. Copying the column 0 check there would feed a shelf name to Convert.ToInt32 and most likely throw a FormatException. For target tasks the neighbouring TaskID in column 1 is a tempting but wrong key, and so is BuildingNumberingID for buildings.

There is a failure window to accept. The single reload removes the old entry before the query runs, so if the query or a conversion throws, that one entry is missing afterwards. The full load is no safer, since it has already replaced the dictionary with an empty one before its query. I would rather keep the two paths alike than add recovery to only one of them. The exception still reaches the caller either way.

Two preconditions follow from the design. The single reload works on the dictionary already in place, so the table must have been loaded once before; otherwise Remove fails on a null reference. And if the table itself holds the id twice, both rows pass the check. The loop probably ends by adding the record under its id, in which case the second row throws just as it does in a full load. I leave that alone.

The header comment describes reloading as discarding everything previously in memory. That remains true of the loaders it describes, but a reader would conclude there is no finer choice, so it gains a sentence about the six tables, what a single reload keeps and what it drops.

A test should pin down identity more than values. Load a table with three rows, keep the dictionary and two of the records, change the third row in the database and reload it. The dictionary and the two kept records must be the same references, and the third must carry the new values. Further cases are a deleted row, a row added after the load, and a shelf whose name is not numeric, which guards the column 6 choice. A full load afterwards should still produce a new dictionary with all rows.

@@ -4,7 +4,12 @@
  * sqlStr field and runs it through SelectAllData, or SelectSingleData for MyLikeAll. It then
  * converts each returned ArrayList row by column position into a record or a key/value pair. Most
  * loaders put a fresh dictionary or list on MyData.sqliteDIC before filling it, so calling one
- * again discards the earlier in-memory contents. The single-row loaders either assign one new
+ * again discards the earlier in-memory contents. Six tables (both order tables, material shelves,
+ * production locations, production buildings and target tasks) also have a ReloadOne method that
+ * re-reads a single record by its id. It keeps the existing dictionary and every other record in
+ * it, replaces the record asked for, and drops that record if its row is no longer in the table.
+ * The table must have been loaded in full once before. Both ways share one private row loop, so
+ * the column positions are written down only once. The single-row loaders either assign one new
  * object (null when the table is empty, for those that check) or write into an object that already
  * exists. Indexes follow the column order of select *, so each table's column order must match the
  * positions used here.
@@ -49,10 +54,31 @@
     {
         // Each row becomes an Indent_BioIndent_DataBase keyed by its Id from column 0.
         MyData.sqliteDIC.dic_myIndent_BioIndent = new Dictionary<int, Indent_BioIndent_DataBase>();
+        LoadIndent_BioIndentRows(null);
+    }
+
+    /// <summary>
+    /// Re-reads one biology order; the other loaded orders keep their objects.
+    /// </summary>
+    public void MyIndent_BioIndentReloadOne(int id)
+    {
+        MyData.sqliteDIC.dic_myIndent_BioIndent.Remove(id);
+        LoadIndent_BioIndentRows(id);
+    }
+
+    // Adds the rows of myIndent_BioIndent to the current dictionary: every row when onlyId is
+    // null, otherwise only the row with that Id.
+    private void LoadIndent_BioIndentRows(int? onlyId)
+    {
         sqlStr = "select * from myIndent_BioIndent";
         List<ArrayList> currentResult_1 = SelectAllData(sqlStr);
         for (int i = 0; i < currentResult_1.Count; i++)
         {
+            // Column 0 is the Id.
+            if (onlyId.HasValue && Convert.ToInt32(currentResult_1[i][0]) != onlyId.Value)
+            {
+                continue;
+            }
             Indent_BioIndent_DataBase data = new Indent_BioIndent_DataBase();
             // Columns 0 through 10 are read purely by position, so inserting or reordering a
             // column in myIndent_BioIndent would shift every later field.
@@ -85,10 +111,31 @@
         // Material orders are keyed by Id from column 0, and each record carries both the raw
         // demand text and a parsed dictionary.
         MyData.sqliteDIC.dic_myIndent_MatIndent = new Dictionary<int, Indent_MatIndent_DataBase>();
+        LoadIndent_MatIndentRows(null);
+    }
+
+    /// <summary>
+    /// Re-reads one material order; the other loaded orders keep their objects.
+    /// </summary>
+    public void MyIndent_MatIndentReloadOne(int id)
+    {
+        MyData.sqliteDIC.dic_myIndent_MatIndent.Remove(id);
+        LoadIndent_MatIndentRows(id);
+    }
+
+    // Adds the rows of myIndent_MatIndent to the current dictionary: every row when onlyId is
+    // null, otherwise only the row with that Id.
+    private void LoadIndent_MatIndentRows(int? onlyId)
+    {
         sqlStr = "select * from myIndent_MatIndent";
         List<ArrayList> currentResult_1 = SelectAllData(sqlStr);
         for (int i = 0; i < currentResult_1.Count; i++)
         {
+            // Column 0 is the Id.
+            if (onlyId.HasValue && Convert.ToInt32(currentResult_1[i][0]) != onlyId.Value)
+            {
+                continue;
+            }
             Indent_MatIndent_DataBase data = new Indent_MatIndent_DataBase();
             data.Id = Convert.ToInt32(currentResult_1[i][0]);
             data.NpcID = Convert.ToInt32(currentResult_1[i][1]);
@@ -216,10 +263,31 @@
         // Shelves are keyed by Id, which is column 6, not the first column; column 0 holds the
         // shelf name.
         MyData.sqliteDIC.dic_myMaterialShelf = new Dictionary<int, MySellMaterialDB>();
+        LoadMaterialShelfRows(null);
+    }
+
+    /// <summary>
+    /// Re-reads one shelf; code holding the old object of that shelf must look it up again.
+    /// </summary>
+    public void MyMaterialShelfReloadOne(int id)
+    {
+        MyData.sqliteDIC.dic_myMaterialShelf.Remove(id);
+        LoadMaterialShelfRows(id);
+    }
+
+    // Adds the rows of myMaterialShelf to the current dictionary: every row when onlyId is null,
+    // otherwise only the row with that Id.
+    private void LoadMaterialShelfRows(int? onlyId)
+    {
         sqlStr = "select * from myMaterialShelf";
         List<ArrayList> currentResult_1 = SelectAllData(sqlStr);
         for (int i = 0; i < currentResult_1.Count; i++)
         {
+            // The Id is column 6 here; column 0 is the shelf name.
+            if (onlyId.HasValue && Convert.ToInt32(currentResult_1[i][6]) != onlyId.Value)
+            {
+                continue;
+            }
             MySellMaterialDB data = new MySellMaterialDB();
             data.ShelfName = currentResult_1[i][0].ToString();
             data.CurrentMaterialID = Convert.ToInt32(currentResult_1[i][1]);
@@ -429,10 +497,31 @@
         // Production locations are keyed by ProLocationID from column 0, and each carries an int
         // ProLineID from column 1.
         MyData.sqliteDIC.dic_myProBioLocation = new Dictionary<int, MyProBioLocation>();
+        LoadProBioLocationRows(null);
+    }
+
+    /// <summary>
+    /// Re-reads one production location; the other loaded locations keep their objects.
+    /// </summary>
+    public void MyProBioLocationReloadOne(int proLocationID)
+    {
+        MyData.sqliteDIC.dic_myProBioLocation.Remove(proLocationID);
+        LoadProBioLocationRows(proLocationID);
+    }
+
+    // Adds the rows of myProBioLocation to the current dictionary: every row when onlyId is null,
+    // otherwise only the row with that ProLocationID.
+    private void LoadProBioLocationRows(int? onlyId)
+    {
         sqlStr = "select * from myProBioLocation";
         List<ArrayList> currentResult_1 = SelectAllData(sqlStr);
         for (int i = 0; i < currentResult_1.Count; i++)
         {
+            // Column 0 is the ProLocationID.
+            if (onlyId.HasValue && Convert.ToInt32(currentResult_1[i][0]) != onlyId.Value)
+            {
+                continue;
+            }
             MyProBioLocation data = new MyProBioLocation();
             data.ProLocationID = Convert.ToInt32(currentResult_1[i][0]);
             data.ProLineID = Convert.ToInt32(currentResult_1[i][1]);
@@ -461,10 +550,31 @@
         // Buildings are keyed by BuildingID from column 0; BuildingNumberingID in column 1 is a
         // separate value.
         MyData.sqliteDIC.dic_myProductionBuilding = new Dictionary<int, MyProductionBuildingDataBase>();
+        LoadProductionBuildingRows(null);
+    }
+
+    /// <summary>
+    /// Re-reads one production building; the other loaded buildings keep their objects.
+    /// </summary>
+    public void MyProductionBuildingReloadOne(int buildingID)
+    {
+        MyData.sqliteDIC.dic_myProductionBuilding.Remove(buildingID);
+        LoadProductionBuildingRows(buildingID);
+    }
+
+    // Adds the rows of myProductionBuilding to the current dictionary: every row when onlyId is
+    // null, otherwise only the row with that BuildingID.
+    private void LoadProductionBuildingRows(int? onlyId)
+    {
         sqlStr = "select * from myProductionBuilding";
         List<ArrayList> currentResult_1 = SelectAllData(sqlStr);
         for (int i = 0; i < currentResult_1.Count; i++)
         {
+            // Column 0 is the BuildingID, not the BuildingNumberingID.
+            if (onlyId.HasValue && Convert.ToInt32(currentResult_1[i][0]) != onlyId.Value)
+            {
+                continue;
+            }
             MyProductionBuildingDataBase data = new MyProductionBuildingDataBase();
             data.BuildingID = Convert.ToInt32(currentResult_1[i][0]);
             data.BuildingNumberingID = Convert.ToInt32(currentResult_1[i][1]);
@@ -766,10 +876,31 @@
     {
         // Target tasks are keyed by Id from column 0, with TaskID held as a separate field.
         MyData.sqliteDIC.dic_myTargetTask = new Dictionary<int, MyTargetTaskDB>();
+        LoadTargetTaskRows(null);
+    }
+
+    /// <summary>
+    /// Re-reads one target task by its Id; the other loaded tasks keep their objects.
+    /// </summary>
+    public void MyTargetTaskReloadOne(int id)
+    {
+        MyData.sqliteDIC.dic_myTargetTask.Remove(id);
+        LoadTargetTaskRows(id);
+    }
+
+    // Adds the rows of myTargetTask to the current dictionary: every row when onlyId is null,
+    // otherwise only the row with that Id.
+    private void LoadTargetTaskRows(int? onlyId)
+    {
         sqlStr = "select * from myTargetTask";
         List<ArrayList> currentResult_1 = SelectAllData(sqlStr);
         for (int i = 0; i < currentResult_1.Count; i++)
         {
+            // Column 0 is the Id, not the TaskID.
+            if (onlyId.HasValue && Convert.ToInt32(currentResult_1[i][0]) != onlyId.Value)
+            {
+                continue;
+            }
             MyTargetTaskDB data = new MyTargetTaskDB();
             data.Id = Convert.ToInt32(currentResult_1[i][0]);
             data.TaskID = Convert.ToInt32(currentResult_1[i][1]);
